When Initialize-VcfNetworkProfile rejects its input, the exception that ends it carries no message of its own, so a script that catches it cannot tell which profile failed or why. The debug output is equally thin: it announces the object's creation but never says which parameters were supplied, so an omitted IsDefault looks the same as an explicit false. Make the final exception name the profile and list every failure, show each parameter's state in the debug output, and report the validation outcome in the verbose output. The object, the individual errors and the exception type must stay the same.

ProcessRecord writes exactly one diagnostic today, a debug line that starts with "Creating Object". After that it copies the flagged values, calls Validate, and either emits the object or reports failures. Nothing tells a reader of the debug stream what went into the object, and nothing on any stream says that validation took place and passed.

The failure path has the more serious gap. Each validation result becomes an error record with its own message, which is good, but the method then ends with an ArgumentException built without arguments. Its message is the generic framework text for that type. A script that wraps the cmdlet in try and catch sees that exception, and it says nothing about the profile or the rules it broke. The useful texts sit in separate error records that the catch block has to go looking for.

The second gap concerns the flags. The comment on _IsDefaultSpecified explains that an omitted parameter and an explicit false would otherwise read alike, and that omission leaves the result at whatever the new object starts with. That distinction matters to the outcome, yet a user who debugs a surprising default has no way to see which case applied.

Take a call with the name np-1 and IsDefault set to false, with no description. At present the debug stream shows only the creation line, and it would show the same line if IsDefault were left out. With the change it also shows "Name supplied: 'np-1'", "Description omitted: the NetworkProfile keeps its initial value" and "IsDefault supplied: False", followed by the number of host switch configs. Leaving IsDefault out turns its line into the omitted form.

Now suppose that validation returns two results, with the messages "first rule" and "second rule". Today there are two error records and then an exception with the generic text. Afterwards the same two records appear in the same order, and the exception reads "NetworkProfile 'np-1' failed validation with 2 error(s): [1] first rule; [2] second rule". The type remains ArgumentException, so existing catch clauses keep matching. Only code that compares the old generic text would notice, and that text is hardly something to depend on.

Order matters on this path. When the caller's error preference is Stop, the first WriteError ends the cmdlet, so neither the later failures nor the closing exception are reached. I therefore write the complete summary to the verbose stream before the loop begins. Someone running with both Stop and verbose output then still sees every failure at once. Using the same string for the verbose line and the exception keeps the two from drifting apart.

An alternative is to drop the individual error records and rely on the exception alone. I reject that because each record carries its validation result as the target object, and the comment in the loop promises that callers can inspect it. Another is to put the summary into the error records themselves, but that would alter texts that are already useful. Improving the exception and leaving the records untouched is the smaller and safer step.

I build the summary from a list taken once from the validation results, and the loop walks that same list. The count, the numbering and the error records then all describe the same set of results, even if the sequence happens to be evaluated lazily. A result whose message is null or blank is shown as "no message given", so that its number is not followed by an empty gap. A null return from Validate still counts as success, exactly as the existing condition has it, and leads to the verbose line that reports a pass.

The trace goes before the copying, driven by the same flags that decide what is copied. I take the values from the cmdlet's own properties and do not print what the new object starts with, so the omitted line only says that the initial value is kept. For the host switch configs I print a count and not the items, because I have no assurance that their text form is readable. The count tolerates a null list and shows zero.

Text values need a little care. A description can be long or span several lines, and dumping it raw would make the debug output hard to scan. Names and descriptions therefore appear in quotes, with each carriage return or line feed turned into a space, and anything beyond 80 characters is cut, with the full length given. A description of 200 characters shows its first 80, an ellipsis and "(200 characters)". The quotes also make a blank or padded name visible. None of this touches the value that is copied to the result.

There is one cost to accept. In Windows PowerShell the Debug switch makes each debug message ask for confirmation, so a user there gets four more prompts per run. Folding everything into one line would avoid that, but it would be harder to read and to filter. Setting the debug preference to Continue avoids the prompts altogether, so I prefer one line per parameter. The outcome goes to verbose because it interests ordinary users as well, not just someone tracing parameters.

Tests should pin down the exception first: its type, the profile name, the count and every message in order, along with unchanged error records and target objects. A run with the error preference at Stop should show the full summary on the verbose stream before the first error. On the debug side, the valuable cases are IsDefault omitted against IsDefault false, and descriptions of 80 and 81 characters, where only the second is cut. A successful run should emit one object and one verbose line saying that the profile passed validation.

@@ -3,7 +3,11 @@
  * mandatory name, a mandatory list of NsxtHostSwitchConfig objects, an optional description and an
  * optional default flag. Every setter raises a matching flag. ProcessRecord copies across only the
  * flagged values and validates the assembled object through its Validate method. It then writes
- * the object out, or writes each failure as an error and throws.
+ * the object out, or writes each failure as an error and throws an exception that lists them all.
+ *
+ * The debug stream tells for each parameter whether it was supplied, and with what value. The
+ * verbose stream tells how the validation ended. On failure that summary is written before the
+ * first error, so it is not lost when the error preference stops the cmdlet there.
  */
 namespace EvteTo.Sdk.Vcf.SddcManager.Model;
 
@@ -63,7 +67,8 @@
     /// Needed because IsDefault is a bool: without this flag, an omitted parameter and an explicit
     /// -IsDefault:$false would both read as false. With the flag, omitting the parameter leaves the
     /// result's IsDefault at whatever the new object starts with, while passing $false sets it
-    /// explicitly.
+    /// explicitly. The debug trace in ProcessRecord reads the same flag, so the two cases can be told
+    /// apart there as well.
     /// </summary>
     private bool _IsDefaultSpecified;
     
@@ -81,11 +86,28 @@
     }
 
     private bool _NsxtHostSwitchConfigsSpecified;
+
+    /// <summary>
+    /// Writes one debug line that tells whether a parameter was supplied. Omitted parameters are named
+    /// too, because their properties keep the value that the new NetworkProfile starts with.
+    /// </summary>
+    private void WriteParameterTrace(string parameterName, bool specified, string value) {
+        if (specified) {
+            WriteDebug($"{parameterName} supplied: {value}");
+        } else {
+            WriteDebug($"{parameterName} omitted: the NetworkProfile keeps its initial value");
+        }
+    }
     
     protected override void ProcessRecord() {
         
         WriteDebug("Creating Object: EvteTo.Sdk.Vcf.SddcManager => EvteTo.Bindings.Vcf.SddcManager.Model.NetworkProfile");
         global::EvteTo.Bindings.Vcf.SddcManager.Model.NetworkProfile result = new global::EvteTo.Bindings.Vcf.SddcManager.Model.NetworkProfile();
+        WriteParameterTrace(nameof(Name), _NameSpecified, QuoteForTrace(Name));
+        WriteParameterTrace(nameof(Description), _DescriptionSpecified, QuoteForTrace(Description));
+        WriteParameterTrace(nameof(IsDefault), _IsDefaultSpecified, $"{IsDefault}");
+        WriteParameterTrace(nameof(NsxtHostSwitchConfigs), _NsxtHostSwitchConfigsSpecified,
+            $"{NsxtHostSwitchConfigs?.Count ?? 0} item(s)");
         if (_NameSpecified) {
             result.Name = Name;
         }
@@ -100,14 +122,49 @@
         }
         var validationResults = result.Validate();
         if (validationResults != null && validationResults.Any()) {
-            foreach (var result1 in validationResults) {
+            var failures = validationResults.ToList();
+            string failureSummary = DescribeFailures(failures.Select(failure => failure.ErrorMessage).ToList());
+            // Written ahead of the errors: when the error preference is Stop, the first WriteError
+            // ends the cmdlet, and the later failures and the exception below are never reached.
+            WriteVerbose(failureSummary);
+            foreach (var result1 in failures) {
                 // The validation result itself is attached as the error's target object, so
                 // callers can inspect which entry failed.
                 WriteError(new ErrorRecord(new ArgumentException(result1.ErrorMessage), "", ErrorCategory.InvalidArgument, result1));
             }
-            throw new ArgumentException();
+            throw new ArgumentException(failureSummary);
         }
+        WriteVerbose($"NetworkProfile {QuoteForTrace(Name)} passed validation");
         WriteObject(result);
     }
 
+    /// <summary>
+    /// Builds the summary of a failed validation: the profile's name, the number of failures and each
+    /// message in the order in which the validation returned it.
+    /// </summary>
+    private string DescribeFailures(List<string> messages) {
+        var numbered = messages.Select((message, index) => {
+            string text = string.IsNullOrWhiteSpace(message) ? "no message given" : message;
+            return $"[{index + 1}] {text}";
+        });
+        string details = string.Join("; ", numbered);
+        return $"NetworkProfile {QuoteForTrace(Name)} failed validation with {messages.Count} error(s): {details}";
+    }
+
+    /// <summary>
+    /// Quotes a text value for a diagnostic message. Line breaks become spaces, and long text is cut
+    /// and followed by its full length, so that the value stays on one readable line.
+    /// </summary>
+    private static string QuoteForTrace(string text) {
+        const int maxLength = 80;
+        if (text == null) {
+            return "null";
+        }
+        string singleLine = text.Replace('\r', ' ').Replace('\n', ' ');
+        if (singleLine.Length <= maxLength) {
+            return $"'{singleLine}'";
+        }
+        return $"'{singleLine.Substring(0, maxLength)}...' ({text.Length} characters)";
+    }
+
 }
